The list under the question detail always shows every question leading up to the current one, answered or not. In a long questionnaire the few still open are buried between finished rows, and users must scan fonts to find them. A screen hosting the control should be able to narrow that list to questions without an answer, or further to those that also require one. The question being worked on must stay listed even when answered, in its usual place, and the narrowed list must stay right when answers change. Screens that ask for nothing keep today's full list.

The loop over the preceding questions hands each one to listQuestion without looking at it. Whether a question has been answered has no influence on whether it gets a row. The header comment says that unanswered questions are set in bold, so the list already treats the difference as worth showing, but it leaves the user to find those rows by eye. What is missing is a way for the hosting screen to say that only the open ones matter right now.

Two narrower views seem useful. One is everything without an answer, which suits somebody working through a questionnaire. The other is only what lacks an answer and requires one, which suits somebody who wants to finish. Two separate booleans would allow a combination such as required only, whatever the answer, which nobody needs here and which would have to be explained. A single choice with three values says exactly what is possible, and its first value, All, is today's list.

The choice belongs on the control as a property next to HideNavigationButtons. That property is already a switch by which a host adjusts the display, and it is hidden from designer serialization. I follow the same attribute, so designer code of existing screens does not gain a new assignment. The difference is that HideNavigationButtons is passed on to the detail view, while the filter concerns only the list and therefore needs its own field here.

I also consider a context menu on the list so that users can switch by themselves. It would need a caption, and I would have to check whether the existing localization reaches menu items. A host can offer its own button or menu entry and set the property, so I keep the control free of new texts.

The current question needs an exception. The comment after the loop says that it goes last, unless it is already among the preceding rows, in which case it is found and updated there. If the filter simply dropped every answered question, a current question that is answered and sits in the middle would be skipped in the loop and then appended at the bottom. It would still be listed, but in the wrong place, and the marking of rows that follow the current one would be wrong as well. So the test for letting a question through checks first whether it is the current one and accepts it at once.

Take five preceding questions, where 1 is answered, 2 is open and optional, 3 is answered and current, 4 is open and required, and 5 is answered. Under the present loop the list holds 1, 2, 3, 4, 5. With ListFilter at Unanswered it holds 2, 3, 4, and with RequiredUnanswered it holds 3, 4. With All it holds all five again, because the default branch of the switch returns true. Question 3 stays between its neighbours in each case.

The answer-changed handler needs attention too. Today it calls listQuestion for the current question only, with false for the selection argument. That is enough while every question has a row, since there is no row to add or take away. With a filter, a changed answer may open or settle another question, for instance if the questionnaire drops later answers that depended on it. I have not confirmed that it does so, but the handler's own comment speaks of updating all following questions, so it is probably a case to respect.

Suppose the filter is Unanswered, 2 is open, 3 is current and 4 and 5 are answered. The list shows 2 and 3. If changing the answer to 3 makes 4 lose its answer while 5 keeps its own, the present handler would refresh only row 3 and the list would stay at 2, 3, although 4 is open again. Rebuilding the list first gives 2, 3, 4. I do that rebuild only when a filter is active, so the unfiltered control goes on doing the single listQuestion call with false, exactly as it does now.

A rebuild has one side effect to handle. As far as I can tell, the list is left empty when there are no preceding questions at all, which could happen when the only answer is cleared. Without further care the question being edited would vanish from the list in the middle of the edit. Keeping the listQuestion call after the rebuild puts it back, and passing true in the filtered case selects it, because the rebuild has discarded the earlier selection. If the row is there already, it is merely updated.

Setting the property has to take effect at once, so the setter stores the value and calls refreshData, which the control offers publicly for this purpose. Assigning the value it already has returns early, because there is nothing to rebuild and the user's scroll position need not be disturbed. A host may well set the filter before it supplies a questionnaire. I expect the refresh to cope with that by emptying the list, and the chosen value then applies once questions arrive.

When the user moves on from an answered question, its row goes away under a filter, since the header says that a change of the current question rebuilds the list and it no longer counts as current. I think that is the wanted behaviour, since the point is to see what remains. The header comment should mention the filter, the exemption and the additional rebuild on answer changes, because its description of when the list is rebuilt would otherwise be incomplete.

A test should use a questionnaire with a mix of answered, open, optional and required questions and compare the rows for each of the three values, including the position of an answered current question in the middle. It should switch back to All and find the full list in the same order. It should also change an answer with a filter active, clear the only answer, and check that the current question is still listed and selected. One case that never touches the property guards the default.

@@ -5,6 +5,9 @@
  * current-question and answer changes. Each list row holds its StdQuestionBO in Tag. Picking a row
  * sets the questionnaire's SelectedQuestion, and the list is rebuilt when a current-question
  * change arrives. Row fonts mark unanswered questions bold and rows after the current one italic.
+ * ListFilter can narrow the list to unanswered questions, or to those that also require an
+ * answer. The current question is exempt from the filter. While a filter is active, the list is
+ * also rebuilt when an answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Selects which of the questions leading up to the current one are listed.
+		/// </summary>
+		public enum QuestionListFilter
+		{
+			/// <summary>Every question, answered or not.</summary>
+			All,
+			/// <summary>Only questions that have no answer yet.</summary>
+			Unanswered,
+			/// <summary>Only questions that have no answer yet but require one.</summary>
+			RequiredUnanswered
+		}
+
 		public QuestionGroupViewCTRL()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -128,6 +144,27 @@
 			set { this.qnrvwMain.HideNavigationButtons = value; }
 		}
 
+		private QuestionListFilter _listFilter = QuestionListFilter.All;
+		/// <summary>
+		/// Narrows the questions list. The current question is exempt, so it stays listed even
+		/// when it is answered. The default lists every question.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public QuestionListFilter ListFilter
+		{
+			get { return this._listFilter; }
+			set
+			{
+				// Nothing to rebuild when the filter stays the same.
+				if (this._listFilter == value) {
+					return;
+				}
+
+				this._listFilter = value;
+				this.refreshData();
+			}
+		}
+
 		#endregion
 
 		public void refreshData()
@@ -158,11 +195,33 @@
 			}
 
 			foreach (StdQuestionBO Question in preceedingQuestions) {
-				listQuestion(Question, false);
+				if (isListed(Question)) {
+					listQuestion(Question, false);
+				}
 			}
 			// The current question goes last. If it is already among the preceding rows,
 			// getItemForQuestion finds it, so it is updated rather than added twice.
 			listQuestion(this._qnr.SelectedQuestion, pSelectInList);
+		}
+
+		/// <summary>
+		/// Tells whether the list filter lets a question through. The current question always
+		/// passes, so that it keeps its place among the other rows.
+		/// </summary>
+		private bool isListed(StdQuestionBO pQuestion)
+		{
+			if (pQuestion == this._qnr.SelectedQuestion) {
+				return true;
+			}
+
+			switch (this._listFilter) {
+				case QuestionListFilter.Unanswered:
+					return ! pQuestion.IsAnswered;
+				case QuestionListFilter.RequiredUnanswered:
+					return ! pQuestion.IsAnswered && pQuestion.Values.IsAnswerRequired;
+				default:
+					return true;
+			}
 		}
 
 		private System.Windows.Forms.ListViewItem getItemForQuestion(StdQuestionBO pQuestion)
@@ -382,8 +441,16 @@
 		}	
 		private void Questionaire_OnCurrentQuestionAnswerChanged(object sender, StdQuestionaireBO.CurrentQuestionAnswerChangedEventArgs e)
 		{
+			bool Filtered = (this._listFilter != QuestionListFilter.All);
+			if (Filtered) {
+				// The answer may also open or settle other questions, which changes the rows that
+				// pass the filter.
+				updateQuestionsList(true);
+			}
+
 			// when answer of question was changed: update question and all following questions
-			listQuestion(this._qnr.SelectedQuestion, false);			
+			// (after a rebuild this also brings the current question back if the list is empty)
+			listQuestion(this._qnr.SelectedQuestion, Filtered);
 		}
 
 		private void lvwMain_SelectedIndexChanged(object sender, EventArgs e)
